A dialogue page puts all its text on the panel at once, so long lines land as a block and a quick click can skip a page before anyone has read it. Each panel should have an inspector setting for how many characters per second its text appears at, off by default so existing panels behave as they do now. While text is still appearing, a click or confirm key should complete the page and leave its sound playing; only the next one moves on. Bold, italic, size and colour markup must never show up half-typed.

Today a page is drawn in one go. When its turn comes, m_textView_backText.text is assigned the whole of temp2, right after the page's sound has been started, and the panel is made active. There is no state between nothing and everything, so the panel has no pacing of its own: a ten-character line and a ten-line speech arrive the same way.

The click side has the same all-or-nothing shape. onClick stops the sound and then either draws the next page or hides the panel, without asking whether the current page has been read. That is right for a page that is complete on arrival, but wrong once text appears gradually, because an impatient click would throw away the rest of the page. So the pacing and the click have to change together.

There is already a flag, isViewDrawTexts, which showTextData sets to true before drawing the first page. In the places I am touching it is only written, never consulted, and it is private, so no caller can depend on it. I give it the meaning its name suggests: true while the page's text is still appearing. That means showTextData must stop setting it, because with an empty queue no page is drawn, and the flag would be left true with no text appearing.

The pace belongs in the inspector as m_textView_drawSpeed, in characters per second, next to the other serialized fields. Its default is zero, and zero or below means the whole text at once. A scene saved without the field takes that default, so existing panels do not change until somebody sets a value. Callers already use clearViewData, setViewData, setViewDataFile and showTextData(null), and none of those signatures move.

A coroutine is the other obvious way to do this. I prefer a step called from Update, since Update already runs the keyboard handling for this panel, and a coroutine would need its handle stopped whenever a page is completed early by a click. With a flag and a counter, finishing early is one call and there is nothing left running. I still have to confirm that clearing and hiding the panel both leave the flag false; they probably do, as it is the same flag.

The step uses unscaled time. Dialogue is often shown while a game is paused with the time scale at zero, and text that never arrives there would be a poor result. Unscaled time has its own trap: opening a page may load sprites or a sound, and the long frame that follows would spill a chunk of text. I therefore cap each step at Time.maximumDeltaTime, the same ceiling Unity applies to scaled time.

Cutting a string at a character count is easy until the text contains rich text tags. A plain Substring of a bold line would show a bare <b> until its closing tag arrived. So drawTextTo walks the text, passes over a whole tag without counting it, remembers which tags are open, and appends the matching closers in reverse order when it stops early. When it reaches the end it assigns the untouched string, so a finished page is exactly what is assigned now, even if its markup is badly formed.

I recognise only b, i, size and color, the tags that style ordinary UI text. Anything else in angle brackets counts as normal characters, so a line containing a lone less-than sign still types out properly. If the Text component has supportRichText switched off, tags are not special to it, and I treat them as ordinary characters as well. An opening tag that is never closed will look styled while it appears and then settle into whatever Unity makes of the full string, which is what it shows today.

Whitespace does not use up the count either. If a page's text ends in a line break, counting that break would leave a short moment when everything readable is on screen but the page still claims to be unfinished, and a click then would appear to do nothing. Letting whitespace through for free closes that gap. It also means a page holding only images, with nothing but a line break as text, is finished the moment it opens and still needs a single click.

Take a page whose temp2 is "a\nb\n". Today the panel gets that whole string immediately. With the speed at 20, the panel starts empty with isViewDrawTexts true. Once the counter reaches 1, after about a twentieth of a second, the text is "a\n", and at 2 it is "a\nb\n" with the flag false. With the speed at zero, drawTextTo is given drawText.Length, reaches the end in one pass and assigns the same full string as now.

Take "<b>Hi</b>\n" at the same speed. The first assignment is "<b></b>", then "<b>H</b>", and at a count of 2 the walk takes the i, the closing tag and the line break, and assigns the original string. At no point is a loose bracket on screen. Under the present lines this page is simply the full string from the first frame, and that remains its final state.

In onClick the new check comes before StopSound. A click that only completes the text should not cut off the line being spoken, as the player is still on that page. The next click finds the flag false and runs the existing path, stopping the sound and moving on or hiding. Keyboard releases are turned into the same pointer click, so Space, Return and keypad Enter gain this behaviour without any work of their own.

The text is rebuilt only when the counter crosses a whole number, not on every frame, so a slow speed does not make the Text component rebuild for nothing. The walk starts from the beginning each time, which is fine for text the length of a dialogue page and saves carrying the open tags between frames. The header comment says each click draws the next page, so it needs to mention the completing click too.

A test should pin the default first: at speed zero, the text is complete straight after showTextData and one click advances. With a positive speed, it should check that the first click gives the full string while the same page stays up, and the second moves on. The two strings above make good cases for the partial text, along with a page of whitespace only, which must not need an extra click. Running with the time scale at zero would confirm the choice of clock.

@@ -4,6 +4,8 @@
  * Enter. Callers fill the queue with setViewData, or with setViewDataFile, which parses CSV rows
  * through textViewCsvDecoder. They then call showTextData with a callback. Each click pops and
  * draws the next page; once the queue is empty, the panel hides and the callback runs once.
+ * With a draw speed set in the inspector, the text of a page appears gradually, and a click
+ * during that time only completes the page.
  * textViewControlData holds one page, and its copy constructors also copy each image slot into a
  * new object.
  */
@@ -76,7 +78,20 @@
   Text m_textView_backText;
   UnityEngine.Events.UnityAction callback;
 
+  /// <summary>
+  /// Characters drawn per second. At zero or below, the text of each page is drawn whole at once.
+  /// </summary>
+  [SerializeField]
+  float m_textView_drawSpeed = 0.0f;
+
+  // Rich text tags that are passed over whole while the text is being drawn.
+  static readonly string[] drawTags = { "b", "i", "size", "color" };
+
+  // True while the text of the current page is only partly drawn.
   bool isViewDrawTexts;
+  // Full text of the current page, and how many of its characters are due so far.
+  string drawText = string.Empty;
+  float drawCount;
 
   // Use this for initialization
   void Awake(){
@@ -93,6 +108,7 @@
   // Update is called once per frame
   void Update(){    
     if (gameObject.activeSelf){
+      drawTextStep();
       if (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)){
         // Key releases are turned into a pointer click on this object, so keyboard and mouse both
         // reach onClick through OnPointerClick.
@@ -131,7 +147,6 @@
   }
   public void showTextData(UnityEngine.Events.UnityAction ac){
     callback = ac;
-    isViewDrawTexts = true;
     setViewDataExec();
   }
   void setViewDataExec(){
@@ -179,11 +194,83 @@
           soundManager.PlaySound("txt", cData.sound, 0.0f, BinaryLoad.LoadType.Auto);
         }
       }
-      m_textView_backText.text = temp2;
+      // Without a draw speed the whole text is drawn here; otherwise Update draws it step by step.
+      drawText = temp2;
+      drawCount = 0.0f;
+      drawTextTo(m_textView_drawSpeed > 0.0f ? 0 : drawText.Length);
       gameObject.SetActive(true);
     }
   }
+  void drawTextStep(){
+    if(!isViewDrawTexts){
+      return;
+    }
+    // Unscaled time keeps the text moving while the game is paused. The cap stops a long loading
+    // frame from drawing a large piece at once.
+    int before = (int)drawCount;
+    drawCount += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) * m_textView_drawSpeed;
+    if((int)drawCount > before){
+      drawTextTo((int)drawCount);
+    }
+  }
+  void drawTextTo(int count){
+    // Draws the first count characters of drawText. Tags and whitespace are not counted, so a
+    // trailing line break never keeps a page unfinished.
+    List<string> openTags = new List<string>();
+    int pos = 0;
+    while(pos < drawText.Length){
+      string inner = getDrawTag(pos);
+      if(inner != string.Empty){
+        if(inner[0] == '/'){
+          int at = openTags.LastIndexOf(inner.Substring(1));
+          if(at >= 0){
+            openTags.RemoveAt(at);
+          }
+        }else{
+          openTags.Add(inner.Split('=')[0]);
+        }
+        pos += inner.Length + 2;
+      }else if(char.IsWhiteSpace(drawText[pos])){
+        pos++;
+      }else if(count > 0){
+        count--;
+        pos++;
+      }else{
+        break;
+      }
+    }
+    isViewDrawTexts = pos < drawText.Length;
+    if(!isViewDrawTexts){
+      m_textView_backText.text = drawText;
+      return;
+    }
+    // Tags still open at the cut are closed, so that they take effect instead of being shown.
+    string temp = drawText.Substring(0, pos);
+    for(int i=openTags.Count-1;i>=0;i--){
+      temp += "</"+openTags[i]+">";
+    }
+    m_textView_backText.text = temp;
+  }
+  string getDrawTag(int pos){
+    // Returns what stands between the brackets of the tag at pos, or an empty string when an
+    // ordinary character stands there.
+    if(!m_textView_backText.supportRichText || drawText[pos] != '<'){
+      return string.Empty;
+    }
+    int end = drawText.IndexOf('>', pos);
+    if(end < 0){
+      return string.Empty;
+    }
+    string inner = drawText.Substring(pos + 1, end - pos - 1);
+    string tagName = inner.TrimStart('/').Split('=')[0];
+    return Array.IndexOf(drawTags, tagName) >= 0 ? inner : string.Empty;
+  }
   public void onClick(){
+    // While the text is still being drawn, a click only completes it, and the sound plays on.
+    if(isViewDrawTexts){
+      drawTextTo(drawText.Length);
+      return;
+    }
     // Stops the previous page's sound before going on. The click on the last page hides the panel
     // and runs the callback.
     if(soundManager != null){
